Starting a level crashes if its scene has fewer parking spots under the parking parent than the number of passengers the level asks for. Levels 1 to 15 all ask for two, so a scene with only one spot, or none, throws at start. Asking for zero spots crashes too. In each case the level is left half set up. The level should start with as many spots as the scene actually has. When none can be placed, the shared last-spot reference should stay empty rather than throwing.

SetParking runs a loop exactly num times. Each pass draws a random index between 0 and the current childCount of parkingpos and activates that child. It records the child in lastparking and then sets its parent to null. Because each chosen spot is detached, childCount drops by one every pass, and that is how repeats are avoided. The doc comment states the precondition openly: parkingpos needs at least num children. Nothing in the method enforces it, though. Start calls SetParking(passenger) with passenger set to 2 for every level from 1 to 15, so every one of those scenes silently needs at least two spots.

Take a scene with one spot and num of 2. On the first pass, Random.Range(0, 1) gives 0, and that spot is activated, recorded and detached. On the second pass childCount is 0, so Random.Range(0, 0) gives 0, and GetChild(0) on an empty transform throws. Start never reaches the red-dot sprite swap or the SetActive(false) on lastparking. The one real spot stays visible when it should be hidden, and it is never marked.

The zero case fails in a different way. Start clears lastparking to null before it picks anything. So if num is 0, or parkingpos has no children and num is 0, the loop never runs and lastparking is still null. The line after the loop then calls lastparking.transform.GetChild(1), which throws a NullReferenceException. A negative num ends the same way. In short, the method assumes at least one pass happened, but nothing guarantees it.

The cause is that the loop bound comes from the caller's request and not from what parkingpos can supply. I plan to work out the number of picks up front as the smaller of num and the current childCount. If that number is not positive, the method returns before it touches lastparking. Otherwise it loops that many times and then does the existing marking and hiding of the last pick. I use Mathf.Min. It comes from UnityEngine, which the file already imports, so no new import is needed.

I considered checking childCount inside the loop on each pass and breaking out when it reaches zero. That works, but it spreads the bound across the loop body. It also still leaves the question of what to do after the loop when nothing was picked. Fixing the count once before the loop keeps the four existing lines in the body unchanged, and it makes the early return the one place that handles "nothing to place". I also considered changing the method to return how many spots it placed, so that Start could lower passenger to match. But Start sets passenger in fifteen separate branches. Other scripts probably read passenger, and tests call SetParking(2) directly and expect today's behaviour. So passenger stays as Start sets it, and this change only stops the crash and places what the scene offers.

The examples change like this. With one spot and num 2, the count becomes 1, so that single spot is activated, recorded as lastparking, and detached. It then gets the red-dot sprite on its second child and is hidden, just as the last pick is today. With no spots and num 2, or with num 0, the count is 0 and the method returns. lastparking keeps whatever it held before, which after Start is null. With five spots and num 2, the count is 2 and everything runs exactly as before. The first draw still comes from Random.Range(0, 5) and the second from Random.Range(0, 4), so the existing tests that check the picked set, the red-dot name and the hidden last spot should keep passing.

In the empty case I leave lastparking alone rather than resetting it to null. Start already nulls it before calling SetParking, so at level start the result is null either way. If some other caller runs SetParking a second time after the parent has been emptied, the spot from the earlier call is already hidden and already red. Keeping it means the method has no effect at all when it picks nothing, which is the least surprising outcome.

One consequence remains, and it is worth noting rather than fixing here. PassengerDropMovement reads lastparking.transform.GetChild(2), so a scene with no spots at all will probably still fail there later. It now fails when a passenger tries to move, not while the level is being set up, and a null lastparking is the honest state for "no drop spot exists". The red-dot swap still assumes the chosen spot has at least two children, and the movement script assumes three. Those are properties of the spot prefab, not of how many spots there are, so I leave them as they are.

Three comments describe the old contract and need updating. The file header says levels 1 to 15 activate two spots, which becomes "up to two". The lastparking doc says it stays null until SetParking runs, but it now stays null until SetParking actually places a spot. The SetParking doc's "needs at least num children" becomes a description of what happens with fewer children, with none, and with a non-positive num. The comment after the loop about only the last pick being swapped and hidden stays true, because that code now runs only when there is a last pick.

Tests should pin down three cases. With one child under parkingpos and SetParking(2), nothing throws, lastparking is that child, it is inactive, and its second child's sprite is named red-dot. With an empty parkingpos, lastparking stays null after the call. With SetParking(0) on a populated parent, no child is activated or detached and lastparking stays null.

@@ -1,8 +1,9 @@
 /*
  * Prepares a level when the scene starts: it clears the static parking and passenger state, shows
- * the saved cash, and for levels 1 through 15 shows the objective dialog and activates two random
- * parking spots. The static lastparking is read by other scripts; PassengerDropMovement, for
- * example, walks toward its third child.
+ * the saved cash, and for levels 1 through 15 shows the objective dialog and activates up to two
+ * random parking spots (fewer if the scene holds fewer). The static lastparking is read by other
+ * scripts; PassengerDropMovement, for example, walks toward its third child. lastparking stays
+ * null when no spot could be placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,7 +151,8 @@
     public Sprite redpoint;
 
     /// <summary>
-    /// Holds the spot chosen on the final pass of SetParking, and stays null until SetParking runs.
+    /// Holds the spot chosen on the final pass of SetParking, and stays null until SetParking has
+    /// actually placed at least one spot.
     /// </summary>
     public static GameObject lastparking;
 
@@ -158,10 +160,20 @@
     /// Each pass picks a random child, activates it and detaches it from parkingpos, so childCount
     /// drops and the same spot cannot be picked twice. For example, with 5 children and num 2, the
     /// first pick comes from Random.Range(0,5) and the second from Range(0,4), since the upper
-    /// bound is exclusive. parkingpos needs at least num children.
+    /// bound is exclusive. If parkingpos holds fewer than num children, only as many spots as it
+    /// holds are picked; if it holds none, or num is not positive, nothing is picked and
+    /// lastparking is left as it was.
     /// </summary>
     public void SetParking(int num){
-        for (int a = 0; a < num; a++)
+        // Each pick detaches one child, so the number of picks is fixed up front from what
+        // parkingpos still holds instead of running GetChild past the last child.
+        int count = Mathf.Min(num, parkingpos.transform.childCount);
+        if (count <= 0)
+        {
+            // Nothing was picked, so there is no last spot to mark or hide.
+            return;
+        }
+        for (int a = 0; a < count; a++)
         {
             rand = Random.Range(0, parkingpos.transform.childCount);
             parkingpos.transform.GetChild(rand).gameObject.SetActive(true);
